The Argo CD sync request can report back either success or failure, but the request to create an application sync interruption can only report success. If creating the interruption fails, no message says so, and whoever is waiting on the request cannot tell failure from delay. We want a failure reply that can be matched to its request and says what went wrong.

The header comment already describes the imbalance. The sync command shares its ExternalArgoCDSyncId with a failed and a succeeded event, while the interruption command shares its ExternalVerifyArgoCDApplicationHealthyId with a success event only. That success event ends in an InterruptionId, which has a meaningful value only once an interruption has been created. A handler that fails to create one therefore has no contract it can honestly publish, and the requester is probably left waiting until some timeout of its own.

I want a separate event, ArgoCDApplicationSyncInterruptionCreationFailedEvent, which follows the split the sync messages already use. The alternative is to let the success event carry a null InterruptionId plus an optional error text. That would make its name untrue and would force every subscriber to inspect the payload before trusting it. A new type leaves the existing event as it is, so code that constructs or handles it today carries on unchanged. The new event holds ServerTaskId, SpaceId and ExternalId, the same identifying properties the success event exposes, and puts a string ErrorMessage where the success event has InterruptionId.

Take a request whose ExternalId wraps the Guid 11111111-1111-1111-1111-111111111111 and whose creation fails with "Could not create the interruption". With the present contracts, the only interruption reply able to carry that id also asks for an InterruptionId, and there is none to give, so nothing suitable can be sent. With the new event the handler can publish that same ExternalId together with that ErrorMessage, and the requester can match the failure to what it asked for. When creation succeeds, the existing event with its InterruptionId is still the right reply, and nothing about it differs.

The new class carries the MessageContract attribute and implements IEvent, IHaveServerTaskId and IHaveSpaceId, so it is marked as an event and offers its task and space ids through those interfaces. Its constructor only assigns: a null or empty error text passes straight through, and supplying a useful message is up to the publisher. The header comment has to change too, because saying that the interruption command shares its id with just a success event would no longer be true. The contract alone sends nothing, though. The handler that creates interruptions still has to publish the event on failure, and whatever waits for the result has to subscribe to it; both need checking separately.

A test should construct the event with four distinct values and assert that each property returns the matching one, with particular attention to ExternalId, since correlation depends on it. A round trip through the serializer used for the bus is also worth pinning down, because the properties are get-only and the values probably have to be restored through the constructor, which relies on parameter names matching property names.

@@ -2,9 +2,10 @@
  * Service bus message contracts for requesting an Argo CD sync and for creating an application
  * sync interruption, together with the events that report back on each request. The sync command
  * shares an ExternalArgoCDSyncId with its failed and succeeded events. The interruption command
- * shares an ExternalVerifyArgoCDApplicationHealthyId with its success event. Every message sets
- * its values once in the constructor and exposes them through get-only properties. Each message
- * also carries the server task and space ids required by IHaveServerTaskId and IHaveSpaceId.
+ * shares an ExternalVerifyArgoCDApplicationHealthyId with its failed and succeeded events. Every
+ * message sets its values once in the constructor and exposes them through get-only properties.
+ * Each message also carries the server task and space ids required by IHaveServerTaskId and
+ * IHaveSpaceId.
  */
 using System;
 using NServiceBus;
@@ -199,6 +200,34 @@
     }
 
     /// <summary>
+    /// Failure reply to CreateArgoCDApplicationSyncInterruptionCommand, carrying the error text in
+    /// place of an InterruptionId, along with the echoed ExternalId.
+    /// </summary>
+    [MessageContract]
+    public class ArgoCDApplicationSyncInterruptionCreationFailedEvent : IEvent, IHaveServerTaskId, IHaveSpaceId
+    {
+        public ArgoCDApplicationSyncInterruptionCreationFailedEvent(
+            ServerTaskId serverTaskId,
+            SpaceId spaceId,
+            ExternalVerifyArgoCDApplicationHealthyId externalId,
+            string errorMessage)
+        {
+            ServerTaskId = serverTaskId;
+            SpaceId = spaceId;
+            ExternalId = externalId;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// The ID of the server task that the interruption was requested for.
+        /// </summary>
+        public ServerTaskId ServerTaskId { get; }
+        public SpaceId SpaceId { get; }
+        public ExternalVerifyArgoCDApplicationHealthyId ExternalId { get; }
+        public string ErrorMessage { get; }
+    }
+
+    /// <summary>
     /// Unknown is declared first, so it takes the value 0 and is what an uninitialized field of
     /// this enum holds.
     /// </summary>
